The check that Reconnect with no selection restarts nothing only covers the scanner list. The same form also serves robot and PLC servers, whose Reconnect path is never tried without a selection. The same guarantee should be pinned down for every server kind.

Today Reconnect_WithNothingSelectedRestartsNothing is a Fact. It puts one ScannerServer named Idle into Global.ScannerServers, starts it directly and opens the form for ScannerServer. It clears the selection, calls Reconnect and asserts that the node's Started time has not moved. Robot and PLC lists go through the same form, but their Reconnect is only exercised with index 0 selected, in the add and reload theory. A form that handles an empty selection safely for scanners but not for the other kinds would pass every test.

The file already has what a kind-neutral version needs. Servers(type) clears the right Global list, Load(type) reads the saved configs back, and the add and reload theory shows the sequence that leaves a node running: Add, name, Save, clear, Load, Open, then read Node. I reuse that sequence instead of constructing and starting each server kind by hand. A hand-built PlcServer, for instance, probably needs Init before it can start, and that would mean writing different setup code for each kind. Going through the form keeps one body for all three rows, just like the existing theory. So I turn the Fact into a Theory with the same three InlineData types.

Node uses SingleOrDefault, which throws when two running nodes share a name. The rows run one after another and earlier servers may still be running, so a shared name Idle could clash across kinds. For that reason I build the name as "Idle" + type.Name. Started is read after Open, in the same order the add and reload theory uses, so it does not matter whether Load or Open starts the node. No sleep is needed here, because the assertion expects equality, not a later time.

Take the RobotServer row as an example. Today no test covers a robot Reconnect without a selection. With the theory, a node named IdleRobotServer is running and SelectedIndex is -1. After Reconnect, its Started must still equal the value read before. The ScannerServer row keeps the original assertion, with the node now named IdleScannerServer and set up through the form.

@@ -145,20 +145,33 @@
             Assert.NotNull(Node("Right"));
         }
 
-        [Fact]
-        public void Reconnect_WithNothingSelectedRestartsNothing()
+        [Theory]
+        [InlineData(typeof(RobotServer))]
+        [InlineData(typeof(PlcServer))]
+        [InlineData(typeof(ScannerServer))]
+        public void Reconnect_WithNothingSelectedRestartsNothing(Type type)
         {
             DialogUtils.Answer = text => true;
-            Global.ScannerServers = new List<ScannerServer> { new ScannerServer { Name = "Idle" } };
-            Global.ScannerServers[0].Start();
-            var started = Node("Idle").Started;
-            var frm = Open(typeof(ScannerServer));
+            // The name carries the kind, so the node of one data row is never mistaken for that
+            // of another row still running.
+            var name = "Idle" + type.Name;
+            Servers(type).Clear();
+            var list = List(Open(type));
+            Click(list, "Add");
+            ((HwServerBase)list.SelectedItem).Name = name;
+            Click(list, "Save");
+            // Loaded back from the saved file and opened, as in the add and reload test, so the
+            // server's node runs before Reconnect is called.
+            Servers(type).Clear();
+            Load(type);
+            var frm = Open(type);
+            var started = Node(name).Started;
             // Clears the selection, so Reconnect has no server to act on.
             List(frm).SelectedIndex = -1;
 
             Call(frm, "Reconnect");
 
-            Assert.Equal(started, Node("Idle").Started);
+            Assert.Equal(started, Node(name).Started);
         }
 
         [Fact]
